HandleOpenFileDialog goes wrong when the file dialog has raised a prompt of its own, such as a "file not found" message. If the prompt shares the dialog's title, a Close request can dismiss only the prompt and still report success while the dialog stays open. If the titles differ, Active brings forward a dialog that takes no input.

Close should dismiss such prompts and then the dialog, and Active should bring forward the window the user can answer. A short wait during Close is acceptable. If a prompt will not go away, leave the dialog alone and return false. Dialogs without a prompt must behave as today.

HandleOpenFileDialog does one lookup and one action. It asks WindowsHelper.FindWindow for a window of class #32770 with the requested title, returns false if there is none, and otherwise passes that single handle to SetForegroundWindow or CloseWindow. This assumes that the window found is the file dialog, and that the file dialog is the window that can be acted on.

Both assumptions fail once the dialog raises a modal prompt. Message boxes use the same #32770 class as file dialogs, and the prompts of a standard file dialog often repeat its caption. Windows keeps an owned window above its owner, and FindWindow searches from the top, so with equal titles the prompt is normally what comes back. With different titles the lookup does return the file dialog, but that dialog is disabled for as long as the prompt is up.

Take a dialog titled "Open" with handle 0x2A0 that has raised a message box, also titled "Open", with handle 0x3B4. For HandleType.Close, hWnd is 0x3B4 today, so only the message box is asked to close and its result is returned. The caller can receive true while 0x2A0 is still on screen. Under the new code the search climbs from 0x3B4 to its owner 0x2A0, sees that 0x2A0 is disabled, closes 0x3B4, waits for it to disappear, and then closes 0x2A0 and returns the result of that last call.

Now give the message box the title "Confirm" and send HandleType.Active with the title "Open". Today hWnd is 0x2A0, and SetForegroundWindow brings forward a window that ignores the keyboard and mouse. With the change, 0x2A0 is recognised as disabled, its enabled popup 0x3B4 is found, and that prompt is brought to the front, which is the only window the user can answer.

The link between the two windows is ownership, so that is what I follow. The simpler option is to repeat FindWindow and close whatever it returns until nothing matches. I reject it because FindWindow searches every application on the desktop, and "Open" is a very common title. Such a loop could close a dialog in an unrelated program. Following owners from the first match stays within one dialog and the prompts it raised.

Climbing needs a stopping rule as well. The owner of a file dialog is usually the application's main window, and some applications use a #32770 window as their main window. FindOuterDialog therefore only moves to an owner that has both the dialog class and the requested title. The title comparison ignores case because FindWindow does too. The text buffers hold one character more than a match needs, so "Open File" is not cut down to "Open" and taken for the dialog.

Going the other way, from dialog to prompt, I use the enabled state as the signal. A modal prompt disables its owner, so an enabled dialog has nothing in its way and FindBlockingPrompt returns IntPtr.Zero at once. This matters because a file dialog can own harmless popups such as tooltips, and asking for an enabled popup without that check could pick one of them. When the dialog is disabled, GetWindow with the enabled-popup command returns the prompt. If it returns nothing, or the dialog itself, there is no prompt to deal with.

Closing has to happen in order. WindowsHelper.CloseWindow probably posts a close message and returns before the window is gone, so closing the dialog straight after the prompt could reach it while it is still disabled. WaitUntilClosed polls IsWindow every 20 ms for up to 1000 ms. I deliberately ignore the bool that CloseWindow returns for a prompt, because the disappearance of the window is the fact that matters. For the dialog itself, that bool is still what the caller gets.

Some prompts refuse to close, for example a message box with only Yes and No. In that case CloseDialog logs a line and returns false without touching the dialog. This is a visible difference when the titles differ, because today the close request goes to the disabled dialog underneath. I think stopping is right: ending a dialog beneath a prompt that still expects an answer is unpredictable, and false tells the caller that the dialog is still there.

A prompt can also be followed by another one, so CloseDialog looks again after each prompt has gone instead of relying on a list built at the start. The loop runs at most five times, which keeps a program that raises a new prompt after every dismissal from holding the call forever. Reaching that limit ends the same way as a refused prompt, with the log line and false.

The ordinary case must not change. For a lone dialog, FindOuterDialog returns the handle it was given, unless the owner is a dialog with the same title. The dialog is enabled, so Active calls SetForegroundWindow on that handle, and Close calls CloseWindow on it in the first pass with no waiting. An unknown HandleType still reaches the default branch and returns false, and the early returns for an empty title and a missing window stay in place. The HandleType values remain 0 and 1, which matters because they arrive in a request.

The queries I need are user32 functions: GetWindow, GetClassName, GetWindowText, IsWindow and IsWindowEnabled. I declare them in a private nested class, since only this handler uses them. WindowsHelper probably declares some native functions already and may be a better home later, but nothing here depends on that. All the helpers are static and use only constants, so the provider still holds no state. The header comment needs a few extra words, because the handler now asks user32 directly. The interface gains a short description of what Close and Active mean when a prompt is open, while its signature stays the same.

The cost to callers is time. Close can now block for about a second if a prompt refuses to go, and for up to about five seconds if several slow prompts follow one another. BiosHandler reaches this method through BiosAgent while serving a request, so it still has to be checked that this does not run on a thread that must stay responsive. Active never waits.

Tests need real windows, so I would use a small helper program that opens a file dialog and raises message boxes. They should pin down that Close removes both windows when the titles match and when they differ, and that Active brings the prompt forward in both cases. A Yes/No prompt should give false and leave the dialog open. A second process showing a dialog with the same title should survive a Close aimed at the first. A lone dialog should close without any delay.

@@ -3,9 +3,13 @@
  * boot loading display, dialog handling, EFI partition mounting and drive free space. The provider
  * holds no state. It forwards each call straight to BiosHelper or WindowsHelper, so their results
  * reach the caller unchanged. Only the loading-display setter and the dialog handler add logging,
- * and only the dialog handler has logic of its own.
+ * and only the dialog handler has logic of its own: it also asks user32 which windows own each
+ * other, to deal with prompts that block the dialog.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
+using System.Threading;
 using Evritra.VantageService.Utilities;
 using SelveZo.SystemUtil;
 
@@ -13,7 +17,9 @@
 {
     public enum HandleType
     {
+        // Closes the prompts that block the dialog, then the dialog itself.
         Close = 0,
+        // Brings the dialog to the front, or the prompt that blocks it.
         Active = 1,
     }
 
@@ -51,6 +57,10 @@
         bool SetLogoDIYInfo(bool enable);
         bool ShowWindowsLoading(bool showLoading);
         bool IsShowWindowLoading();
+        /// <summary>
+        /// Closes or activates the dialog with the given title. Close may wait a short time for
+        /// blocking prompts to go away, and returns false if one of them stays open.
+        /// </summary>
         bool HandleOpenFileDialog(HandleType typ, string title);
         string ConfigEFIPartition(bool mount);
         long GetDriveFreeSpace(string deviceName);
@@ -62,6 +72,17 @@
     /// </summary>
     public class BiosAssistantProvider : MarshalByRefObject, IBiosAssistantProvider
     {
+        private const string DialogClassName = "#32770";
+
+        // Commands for the user32 function GetWindow.
+        private const uint GwOwner = 4;
+        private const uint GwEnabledPopup = 6;
+
+        // Limits how often CloseDialog looks for another prompt.
+        private const int MaxCloseAttempts = 5;
+        private const int PromptCloseTimeoutMs = 1000;
+        private const int PromptPollIntervalMs = 20;
+
         public bool RestartSystem()
         {
             return WindowsHelper.RestartSystem();
@@ -119,25 +140,118 @@
 
             // #32770 is the Windows class name for standard dialog boxes, so only a dialog whose
             // title matches is found.
-            var hWnd = WindowsHelper.FindWindow("#32770", title);
+            // A prompt raised by the dialog can have the same class and title, and may be the
+            // window found here.
+            var hWnd = WindowsHelper.FindWindow(DialogClassName, title);
             if (hWnd == IntPtr.Zero)
             {
                 LogUtil.Logger.Info($"HandleOpenFileDialog can not find dialog handle.");
                 return false;
             }
 
+            var dialog = FindOuterDialog(hWnd, title);
             switch (typ)
             {
                 case HandleType.Active:
-                    return WindowsHelper.SetForegroundWindow(hWnd);
+                    var prompt = FindBlockingPrompt(dialog);
+                    return WindowsHelper.SetForegroundWindow(prompt == IntPtr.Zero ? dialog : prompt);
                 case HandleType.Close:
-                    return WindowsHelper.CloseWindow(hWnd);
+                    return CloseDialog(dialog);
                 // Integers cast to HandleType that are neither Close nor Active end up here.
                 default:
                     return false;
             }
         }
 
+        /// <summary>
+        /// Climbs from a prompt to the dialog that raised it. Only owners with the dialog class and
+        /// the same title are followed, so the application's main window is never returned.
+        /// </summary>
+        private static IntPtr FindOuterDialog(IntPtr hWnd, string title)
+        {
+            var owner = NativeMethods.GetWindow(hWnd, GwOwner);
+            while (owner != IntPtr.Zero && IsDialogWithTitle(owner, title))
+            {
+                hWnd = owner;
+                owner = NativeMethods.GetWindow(hWnd, GwOwner);
+            }
+            return hWnd;
+        }
+
+        private static bool IsDialogWithTitle(IntPtr hWnd, string title)
+        {
+            // Room for one extra character, so a longer text is not cut down to a match.
+            var className = new StringBuilder(DialogClassName.Length + 2);
+            NativeMethods.GetClassName(hWnd, className, className.Capacity);
+            var text = new StringBuilder(title.Length + 2);
+            NativeMethods.GetWindowText(hWnd, text, text.Capacity);
+
+            return className.ToString() == DialogClassName
+                && string.Equals(text.ToString(), title, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the prompt that blocks the dialog, or IntPtr.Zero. A modal prompt disables its
+        /// owner, so an enabled dialog is not blocked.
+        /// </summary>
+        private static IntPtr FindBlockingPrompt(IntPtr dialog)
+        {
+            if (NativeMethods.IsWindowEnabled(dialog))
+                return IntPtr.Zero;
+
+            var popup = NativeMethods.GetWindow(dialog, GwEnabledPopup);
+            return popup == dialog ? IntPtr.Zero : popup;
+        }
+
+        private static bool CloseDialog(IntPtr dialog)
+        {
+            for (var i = 0; i < MaxCloseAttempts; i++)
+            {
+                var prompt = FindBlockingPrompt(dialog);
+                if (prompt == IntPtr.Zero)
+                    return WindowsHelper.CloseWindow(dialog);
+
+                // Whether the prompt is really gone decides, not the result of the close call.
+                WindowsHelper.CloseWindow(prompt);
+                if (!WaitUntilClosed(prompt))
+                    break;
+            }
+
+            LogUtil.Logger.Info($"HandleOpenFileDialog can not close the prompt blocking the dialog.");
+            return false;
+        }
+
+        private static bool WaitUntilClosed(IntPtr hWnd)
+        {
+            for (var waited = 0; NativeMethods.IsWindow(hWnd); waited += PromptPollIntervalMs)
+            {
+                if (waited >= PromptCloseTimeoutMs)
+                    return false;
+                Thread.Sleep(PromptPollIntervalMs);
+            }
+            return true;
+        }
+
+        private static class NativeMethods
+        {
+            [DllImport("user32.dll")]
+            internal static extern IntPtr GetWindow(IntPtr hWnd, uint command);
+
+            [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+            internal static extern int GetClassName(IntPtr hWnd, StringBuilder className, int maxCount);
+
+            [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+            internal static extern int GetWindowText(IntPtr hWnd, StringBuilder text, int maxCount);
+
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            internal static extern bool IsWindow(IntPtr hWnd);
+
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            internal static extern bool IsWindowEnabled(IntPtr hWnd);
+        }
+
         public uint GetLogoDIYVersion()
         {
             return BiosHelper.GetLogoDIYVersion();
